An event delivered in user-release mode arrives as a raw pointer into the driver's memory, and the bindings give only its layout plus the call that frees it. Every receiver must walk the sequence of name/value pointers itself, copy the strings in time, and then remember to free the event exactly once, even if copying fails. The bindings should offer a way to get a delivered event together with its name/value pairs as ordinary managed data, with the event handed back to the driver afterwards. Existing declarations and callers must keep working unchanged.

The bindings describe a delivered event but do nothing to help read one. PSE_EVENT_STRUCT ends in SequenceLength and NameValueSequence, a count and a bare IntPtr, and PSE_NAME_VALUE_STRUCT holds only Name and Value. To get from one to the other, a receiver has to know that the sequence is an array of pointers to pairs rather than an array of pairs, and step through it by pointer size. That is knowledge of the driver's layout, and it belongs beside the structures that define that layout.

The second half of the problem is ownership. The comment on PSE_CALL_BACK_EVENT_MODE says that a delivered event is freed either by the driver or by the receiver through PSE_DeleteEvent. ProntoEventClient binds with PSE_CALL_BACK_EVENT_USER_RELEASE, so it is the receiver there, and it does the unmarshalling and the call to PSE_DeleteEvent itself. Any further receiver has to repeat both steps in the right order: freeing first leaves it reading released memory, and an exception between the two steps leaks the event.

I want two layers. The structures get small readers, ReadNameValues on the event and Read on the pair, which only copy and never release. On top of them sits PSE_TakeEvent, which reads the event, copies the pairs and calls PSE_DeleteEvent in a finally block. Folding the release into the readers would be shorter, but it would make them wrong for events the driver releases by itself, where a receiver may still want to read the pairs during the callback. I also prefer this to a disposable wrapper around the pointer, because a wrapper still lets someone hold the raw sequence past the release.

Take an event with SequenceLength 2 whose pairs are State/1 and Group/7. Today, converting the pointer to PSE_EVENT_STRUCT yields the number 2 and an address, and nothing in the structure turns that into strings. With ReadNameValues, a 64-bit process reads pointers at offsets 0 and 8, a 32-bit one at 0 and 4, and the result is an array of two pairs in that same order. With SequenceLength 0 the loop never runs, the sequence pointer is never touched, and the result is an empty array.

The strings are safe to keep after the release, because marshalling PSE_NAME_VALUE_STRUCT with CharSet.Ansi creates managed strings from the native characters. The event structure is different: its NameValueSequence would still hold an address the driver has just freed. PSE_TakeEvent therefore sets SequenceLength to 0 and NameValueSequence to IntPtr.Zero in the copy it returns. In the example above the caller gets two pairs through the out parameter and an event whose own count is 0; calling ReadNameValues on that event gives an empty array instead of a read of freed memory. That is surprising enough that the comment has to say it.

The order inside PSE_TakeEvent matters as well. I read the fixed part of the event before entering the try block, so a zero event pointer throws at that read and is never passed on to PSE_DeleteEvent. Once the event has been read, any failure while copying pairs still releases it. The return value of PSE_DeleteEvent is ignored, since the int has no documented meaning here that I could act on, and the data has already been copied by then.

Nothing existing changes shape. Methods on a struct do not affect its sequential layout, so the fields keep their order and offsets, and object initialisers that set Name and Value or the event fields still compile. The enum comment does need mending, because PSE_DeleteEvent is no longer the only route by which a receiver frees an event. ProntoEventClient can move to the new call later; whether its own handling has other duties between reading and freeing still has to be checked first.

The readers can be tested without the driver, since the library tests already build native events with Marshal.AllocHGlobal. A test should pin that two pairs come back in order with the right names and values, that a length of 0 with a zero sequence pointer gives an empty array, and that the strings survive freeing the native blocks. PSE_TakeEvent itself reaches the driver through PSE_DeleteEvent, so it needs an installation that has the DLL; what to verify there is one release per event and the cleared fields.

@@ -12,7 +12,8 @@
     {
         private const string DLL = "VxP_ProntoEventC.dll";
 
-        /// <summary>Who frees a delivered event: the driver, or the receiver through PSE_DeleteEvent.</summary>
+        /// <summary>Who frees a delivered event: the driver, or the receiver through PSE_DeleteEvent
+        /// or PSE_TakeEvent.</summary>
         public enum PSE_CALL_BACK_EVENT_MODE
         {
             PSE_CALL_BACK_EVENT_AUTO_RELEASE = 0,
@@ -30,6 +31,18 @@
             public byte ProntoId;
             public uint SequenceLength;
             public IntPtr NameValueSequence;
+
+            /// <summary>Copies the name/value pairs out of the driver's memory, in sequence order. To be
+            /// called before the event is released; it does not release the event itself.</summary>
+            public PSE_NAME_VALUE_STRUCT[] ReadNameValues()
+            {
+                PSE_NAME_VALUE_STRUCT[] pairs = new PSE_NAME_VALUE_STRUCT[SequenceLength];
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    pairs[i] = PSE_NAME_VALUE_STRUCT.Read(Marshal.ReadIntPtr(NameValueSequence, i * IntPtr.Size));
+                }
+                return pairs;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -37,6 +50,12 @@
         {
             public string Name;
             public string Value;
+
+            /// <summary>Copies the pair at _element; the copy stays valid after the event is released.</summary>
+            public static PSE_NAME_VALUE_STRUCT Read(IntPtr _element)
+            {
+                return Marshal.PtrToStructure<PSE_NAME_VALUE_STRUCT>(_element);
+            }
         }
 
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -63,6 +82,26 @@
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int PSE_DeleteEvent(ulong _handle, IntPtr _event);
 
+        /// <summary>Copies a delivered event and its name/value pairs, then releases it through
+        /// PSE_DeleteEvent, also when copying the pairs fails. Only for events delivered under
+        /// PSE_CALL_BACK_EVENT_USER_RELEASE. The returned event no longer points into the driver's
+        /// memory: its SequenceLength is 0, the pairs are in _nameValues.</summary>
+        public static PSE_EVENT_STRUCT PSE_TakeEvent(ulong _handle, IntPtr _event, out PSE_NAME_VALUE_STRUCT[] _nameValues)
+        {
+            PSE_EVENT_STRUCT taken = Marshal.PtrToStructure<PSE_EVENT_STRUCT>(_event);
+            try
+            {
+                _nameValues = taken.ReadNameValues();
+            }
+            finally
+            {
+                PSE_DeleteEvent(_handle, _event);
+            }
+            taken.SequenceLength = 0;
+            taken.NameValueSequence = IntPtr.Zero;
+            return taken;
+        }
+
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool PSE_CheckServerActive(ulong _handle);
     }
